The order price history window queries once, when it opens, and offers no way to query again. If a price is recorded while the window is up, the user must leave it and open it again from the order to see the new figure, and may otherwise choose from a stale list. Please let the user reload the list in place, under the same order condition, from a 刷新 button on the toolbar and with the F5 key. The window should stay open and show a wait cursor while it reloads. Confirm, cancel and exit must behave as now.

The only thing that fills this list today is the load handler, which calls OkButtonOperation( false ) once as the form comes up. After that, the toolbar offers ways out but no way to ask again: the exit case closes the form, and the confirm case sets DialogResult to OK. A price saved elsewhere a minute later stays out of the grid until the user dismisses the window and opens a fresh one.

That matters because this window serves a choice. The order bill form creates it, sets ConditionCode to "OrderCode" and ConditionName to the trimmed text of its own order code control, and probably reads something back once the user confirms. A stale list can therefore feed an outdated price into an order, with nothing on screen to suggest the data is old.

The condition does not have to be collected a second time. Both properties are set on the form before it is shown, and OkButtonOperation probably builds its query condition from them on each call. Calling it again with the same false argument should repeat exactly what opening the window does, so I route the reload through it and do not write a second path to the server. I leave the load handler as it is, so the first query runs just as before. A timer that reloads by itself would also keep the list fresh, but rows could then move under the user's hand just before confirming. A reload the user asks for is safer.

On the toolbar I place the new button after the cancel button and before toolBarButton1, so the existing buttons keep their relative order. It needs a Tag because the click handler dispatches on tag text; I use "ReQueryButton", which matches no other case shown by the neighbouring buttons. Its caption is 刷新 and its tooltip mentions F5. I set no ImageIndex: the neighbouring cancel button uses 12, but which picture in the shared image list would suit a reload still has to be checked, and a caption alone is better than a misleading icon. The extra button should also be looked at on screen, to confirm it fits on one row.

For the key I override ProcessCmdKey on the form, since focus will normally sit in a child control such as the grid, and command keys travel up from the child to its parents. Only a plain F5 is taken: the comparison is against the whole keyData value, so Ctrl+F5 does not match and goes on to the base method like every other key. Whether the base list form already gives F5 a meaning is worth checking, because this form would now answer it first. Holding the key down repeats the query, which is wasteful but does no harm.

Take a window opened for order code "A100". Under the present lines, pressing F5 reaches no code in this form that queries, and the list stays as it was loaded. Under the new lines, F5 or the 刷新 button calls OkButtonOperation( false ) again while ConditionName is still "A100", so a price added since opening can appear. DialogResult is not touched on that path and Close is not called, so the window remains open.

The query may take a moment, so the cursor changes to the wait cursor and the previous one comes back in a finally block. If the query throws, the exception still travels up as it would from the load handler, but the form is not left with a busy cursor. The selected row may move after a reload. I do not try to restore it by position, because the same position can hold a different price afterwards, and a silently wrong selection is worse than having to pick again.

A test should open the form, reload through the toolbar and again through F5, and check that a second query with the same condition goes out each time and that DialogResult remains None. It should also check that Ctrl+F5 sends no query, that the cursor is restored when a query fails, and that the confirm button still yields OK.

@@ -33,6 +33,7 @@
 
 		private System.Windows.Forms.ToolBarButton OkButton;
 		private System.Windows.Forms.ToolBarButton CancleButton;
+		private System.Windows.Forms.ToolBarButton ReQueryButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		#endregion
@@ -76,6 +77,7 @@
 			this.toolBarButton4 = new System.Windows.Forms.ToolBarButton();
 			this.OkButton = new System.Windows.Forms.ToolBarButton();
 			this.CancleButton = new System.Windows.Forms.ToolBarButton();
+			this.ReQueryButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -91,6 +93,7 @@
 																						   this.toolBarButton4,
 																						   this.OkButton,
 																						   this.CancleButton,
+																						   this.ReQueryButton,
 																						   this.toolBarButton1,
 																						   this.ExitButton});
 			this.toolBarBase.Location = new System.Drawing.Point(4, 1);
@@ -125,6 +128,12 @@
 			this.CancleButton.ImageIndex = 12;
 			this.CancleButton.Tag = "CancleButton";
 			this.CancleButton.Text = "取消";
+			// 
+			// ReQueryButton
+			// 
+			this.ReQueryButton.Tag = "ReQueryButton";
+			this.ReQueryButton.Text = "刷新";
+			this.ReQueryButton.ToolTipText = "刷新 (F5)";
 			// 
 			// toolBarButton1
 			// 
@@ -198,6 +207,11 @@
 					this.Close();
 					break;
 				}
+				case "ReQueryButton"://重新查询
+				{
+					ReQueryOperation();
+					break;
+				}
 				case "OkButton":
 				{
 					this.DialogResult=DialogResult.OK;
@@ -214,6 +228,36 @@
 		}
 
 
+
+		/// <summary>
+		/// 按当前条件重新查询，不关闭窗口
+		/// </summary>
+		private void ReQueryOperation()
+		{
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				OkButtonOperation( false );
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// F5 键等同于刷新按钮
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == Keys.F5 )
+			{
+				ReQueryOperation();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		private void Xs_OrderExeSList_Load(object sender, System.EventArgs e)
 		{
